On the Features tab, the buttons for features that have no drawing tool always look usable. If there is no suitable canvas, or nothing of the right kind is selected, a click on one silently does nothing. The user can't tell whether the feature was added, or what to select first.

These buttons should be available only while a click would really add the feature, and should follow the selection as it changes. Each should also say, even while unavailable, which kind of shape it goes on. Features with a drawing tool should keep working as they do now.

The tab makes two sorts of button. A feature whose reference has an AssociatedTool gets a RibbonToggleButton, and any other gets a RibbonButton. Both are wired to the same Feature_Click handler, which branches on AssociatedTool to find out which sort was clicked. The toggle path sets CurrentTool and returns. The plain path looks up the canvas, the shape kind and the matching selected shapes.

The trouble sits in the middle of that plain path, right after those lookups. When the canvas is null or the list of shapes is empty, the handler returns without a word. That is right for the data, because no undo session is opened for nothing, but it is the only place where the condition is known. The button never learns of it, so it stays enabled and a click that achieves nothing looks the same as one that works. Nothing in its label says that a DistributedLoad belongs on an Edge either.

The condition has to be known before the click, and WPF has a mechanism for exactly that: a command with a can-execute question. ButtonBase disables itself when its command says no, and asks again whenever CommandManager suggests a requery, which happens after mouse, keyboard and focus input. Selecting shapes is normally done with that kind of input, so the buttons follow the selection without my needing a selection event from the application context.

The alternative would be to keep the click handler and show a message box in place of the silent return. That explains the failure but still invites the useless click, and it interrupts the user. Setting IsEnabled by hand is the other option, but I would then need to know every moment at which the selection or the canvas changes, and I would have to check what the context offers for that. The command avoids both problems.

I use one private RoutedCommand for all plain buttons, with the FeatureReference still travelling as CommandParameter. A routed command normally goes to the focused element, which here would probably be the canvas and not the ribbon. I therefore set CommandTarget to the tab itself, and the tab holds the CommandBinding. The answer then doesn't depend on where the focus is.

Timing at construction needs care. A button asks its command as soon as the command is assigned, and this happens while the main window is creating the tab. The constructor already allows for a null SynevanAppContext.Current, so I don't want to query the canvas and the selection that early. Adding the binding after the loop solves this: until then the command finds no handler, the answer is no, and the application is not consulted. The first requery brings the buttons up to date.

The can-execute handler asks the same two things as the old guard: whether the current canvas is a WelviRelCanvas, and whether any selected object is an instance of the feature's shape type. It runs far more often than a click and at moments the user doesn't choose, so it tolerates a missing context or selection and answers no. Any stops at the first match, so a large selection is not copied just to decide whether a button is grey.

With the question answered there, the guard in the executing path becomes redundant. The button checks the command again when it is clicked, and the binding checks once more before it calls the executed handler, so a stale enabled look cannot get through. I drop the guard so that the condition lives in one place, and the canvas becomes a plain cast. Feature_Click shrinks to the tool case, since only toggle buttons use it now.

Take DistributedLoad, mapped to Edge, with only a Node selected. At present the button is enabled, a click gives a shapes list with Count 0, and the handler returns. Afterwards Any gives false, the button is grey, and its tooltip reads "Adds DistributedLoad to every selected Edge". With two edges and one node selected, the list holds the two edges both now and afterwards, and the same undo session is started for them. A greyed control normally hides its tooltip, which is when it matters most, so I turn on ShowOnDisabled for these buttons.

One limit remains. If code changes the selection with no user input at all, the button may look out of date until the next input. A click in that state is still safe, because the condition is evaluated again at that point. The main window creates the tab with a parameterless constructor, and that stays valid. The comments that describe the plain buttons need to mention their availability as well.

A test should build the tab with a context whose features include DistributedLoad, then check the command's answer for an empty selection, a node only, and an edge with a node, expecting no, no and yes. It should also check that a canvas of another type gives no, that executing with two edges opens a single undo session, and that a toggle button still sets CurrentTool and carries no command.

@@ -3,13 +3,15 @@
  * clicks. Each type gets a FeatureReference whose tool is the ETool member of the same name, if
  * there is one. Types that are abstract, or have neither a tool nor a shape kind in ShapeOf, get
  * no button. A feature with a tool gets a toggle button that switches the current tool. Any other
- * feature gets a plain button that adds the feature to every selected shape of its kind on the
- * current canvas, then refreshes the loads, the visuals and the property grid.
+ * feature gets a plain button, enabled only while a shape of its kind is selected, that adds the
+ * feature to every such shape on the current canvas, then refreshes the loads, the visuals and the
+ * property grid.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Controls.Ribbon;
 using System.Windows.Input;
@@ -23,7 +25,8 @@
     /// <summary>
     /// The ribbon tab of the features (loads, supports, structural elements): a button per
     /// feature type of the program (SynevanAppContext.Features). A feature drawn with a tool of
-    /// its name engages that tool; the others are put on the selected shapes of their kind.
+    /// its name engages that tool; the others are put on the selected shapes of their kind, and
+    /// their buttons are disabled while no such shape is selected.
     /// </summary>
     public class FeaturesRibbonTab : SynevanRibbonTab
     {
@@ -36,6 +39,10 @@
             { typeof(FlowBC), typeof(Edge) },
             { typeof(BodyLoad), typeof(Face) }
         };
+
+        /// <summary>Puts the feature of the command parameter on the selected shapes of its kind</summary>
+        private static readonly RoutedCommand ApplyCommand =
+            new RoutedCommand("ApplyFeature", typeof(FeaturesRibbonTab));
 
         public FeaturesRibbonTab()
         {
@@ -50,12 +57,24 @@
                 var reference = new FeatureReference(type, Enum.TryParse(type.Name, out tool) ? (object)tool : null);
                 if (type.IsAbstract || (reference.AssociatedTool == null && ShapeFor(type) == null))
                     continue;
-                ButtonBase button = reference.AssociatedTool != null
-                    ? (ButtonBase)new RibbonToggleButton { Label = type.Name, CommandParameter = reference }
-                    : new RibbonButton { Label = type.Name, CommandParameter = reference };
-                button.Click += Feature_Click;
+                ButtonBase button;
+                if (reference.AssociatedTool != null)
+                {
+                    button = new RibbonToggleButton { Label = type.Name, CommandParameter = reference };
+                    button.Click += Feature_Click;
+                }
+                else
+                {
+                    // The tab is the target, so the command does not depend on the focused element.
+                    button = new RibbonButton { Label = type.Name, CommandParameter = reference, CommandTarget = this, Command = ApplyCommand };
+                    button.ToolTip = $"Adds {type.Name} to every selected {ShapeFor(type).Name}";
+                    ToolTipService.SetShowOnDisabled(button, true);
+                }
                 group.Items.Add(button);
             }
+            // Bound after the buttons are made, so that making them does not query the canvas and
+            // the selection while the window is still being built.
+            CommandBindings.Add(new CommandBinding(ApplyCommand, Apply_Executed, Apply_CanExecute));
         }
 
         /// <summary>
@@ -69,21 +88,28 @@
         {
             // The reference is the one stored as CommandParameter when the button was made.
             var reference = (FeatureReference)((ICommandSource)sender).CommandParameter;
-            var context = SynevanAppContext.Current;
-            if (reference.AssociatedTool != null)
-            {
-                context.CurrentTool = (Enum)reference.AssociatedTool;
-                return;
-            }
-            var canvas = context.CurrentCanvas as WelviRelCanvas;
+            SynevanAppContext.Current.CurrentTool = (Enum)reference.AssociatedTool;
+        }
+
+        private static void Apply_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
             // shapeType is not null here, because plain buttons are only made for types that
             // ShapeFor resolves.
+            var shapeType = ShapeFor(((FeatureReference)e.Parameter).FeatureType);
+            var context = SynevanAppContext.Current;
+            e.CanExecute = context?.CurrentCanvas is WelviRelCanvas
+                && context.SelectedObjects?.Any(shapeType.IsInstanceOfType) == true;
+        }
+
+        private static void Apply_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The binding runs this only when Apply_CanExecute agrees, so there is a canvas and at
+            // least one selected shape of the right kind.
+            var reference = (FeatureReference)e.Parameter;
+            var context = SynevanAppContext.Current;
+            var canvas = (WelviRelCanvas)context.CurrentCanvas;
             var shapeType = ShapeFor(reference.FeatureType);
             var shapes = context.SelectedObjects.Where(shapeType.IsInstanceOfType).ToList();
-            // Nothing is changed, and no undo session is opened, when there is no canvas or no
-            // selected shape of the right kind.
-            if (canvas == null || shapes.Count == 0)
-                return;
             // One undo session covers all the additions, so a single undo removes the feature from
             // every shape.
             canvas.Stage.UndoEngine.StartSession();
